A grenade that stays inside a deflecting rider part's trigger is re-examined from scratch on every physics step, long after it has been pushed or marked as handled. Each of those steps repeats the tag test, the rigidbody fetch and the component lookup, only to conclude that nothing needs doing. This is per-step work that grows with the number of parts touching the grenade. Make the lingering contact close to free and avoid duplicate lookups when a grenade is first handled. Deflection must play exactly as now: one push per grenade, same forces, same hit sound, same hit reporting.

OnTriggerStay is the hot path here. Unity sends it every physics step for every collider inside the trigger, and today it hands each one straight to ApplyForce. The condition there tests shouldDeflectGrenade, compares the tag, fetches col.rigidbody, and finally calls GetComponent for the Grenade to read deflectForceApplied. The cheapest and most decisive fact for a lingering grenade, that it has already been marked, is therefore learned last, after all the engine calls.

The first contact has a smaller waste of its own. When the condition passes, the same Grenade component is looked up a second time to fill the local variable, and the rigidbody that was just tested for null is fetched again to receive the impulse. This happens once per grenade, so it matters less than the stay messages, but it sits in the same method and the same restructuring removes it.

My approach is to let each part remember the last grenade it has resolved, as a pair of collider and Grenade. Once ApplyForce gets as far as the component, the grenade is either already marked or about to be, so it is settled as far as this part is concerned. OnTriggerStay can then compare the incoming collider with the remembered one, read deflectForceApplied from the remembered component, and return without the tag test, the rigidbody fetch or the lookup.

The tempting shortcut is to drop OnTriggerStay and rely on OnTriggerEnter alone. I reject that because stay messages catch cases that enter misses: deflection switched on during a contact, a rigidbody that appears later, or a mark that is cleared while the grenade is still inside. For the same reason I do not trust the remembered pair by itself. The mark is read afresh each step, and if it is false the full check runs as it does today. A remembered component that has been destroyed also falls through to the full check.

I also consider a dictionary from collider to Grenade, which would cover several lingering grenades at once. It needs cleaning up, and a collider destroyed inside a trigger does not reliably produce an exit message, so entries could pile up. A single slot is bounded and needs no cleanup. Its limit is that two settled grenades alternating in the same part keep replacing each other, and each then costs one tag test, one rigidbody fetch and one lookup per step, about what it costs now. That is an acceptable worst case for a contact that is probably rare.

Take a rock with shouldBounceOfBikes false that enters a deflecting part and stays for 50 further stay messages. Under the present lines the enter message does two Grenade lookups and each stay message does one, 52 in all, along with 51 tag tests and 51 rigidbody fetches. Under the new lines the enter message does one of each and the 50 stay messages do none, as long as no other grenade takes the slot. In both cases the hit sound plays once, the rock is marked, no force is applied and null is returned.

Now take a rock that does bounce. Today its rigidbody is fetched once for the null test and again through grenade.rigidbody for the impulse; afterwards the one fetched body serves both. The grenade is found on the collider's own game object, so both routes lead to the same rigidbody. The impulse is still 3.5 and 2.5 with a sideways part between 1.5 and 2.5 either way, and the random calls keep their order. Other grenades still use xForceToGrenade and yForceToGrenade with 3.0 to 4.0 sideways.

The chase scene adds this component to a driver at runtime and sets shouldDeflectGrenade afterwards, so that field has to be read on every message and never captured at startup. The early return in OnTriggerStay does read it live, and ApplyForce keeps its own test because OnTriggerEnter calls it directly. The remembered pair is private to each part, so a grenade touching two parts is resolved once by each, while the mark on the grenade itself still allows only one push between them. A collider tagged Grenade with no Grenade component still fails on the flag read, as it does now.

Tests should pin behaviour first: one push and one sound across an enter and many stays, a non-bouncing grenade marked without force, and deflection enabled mid-contact taking effect on the next stay. Another should clear deflectForceApplied while the grenade is still inside and expect a fresh push, since that is the case a careless cache would break. Two grenades overlapping one part should each get exactly one push. The saving itself is better confirmed in the profiler with a grenade resting on a part than asserted in a test.

@@ -3,7 +3,8 @@
  * non-exploding hits go to CoinGoblin.activeInstance whenever one exists; a driver part also plays
  * the damage animation, for explosions only when within 2 units horizontally. Trigger contacts
  * push eligible grenades away once each, and the first contact also reports the grenade as a
- * non-exploding hit.
+ * non-exploding hit. Each part remembers the last grenade it has dealt with, so one that lingers
+ * in the trigger is not looked up again on every physics step.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public bool shouldDeflectGrenade;
 	public float xForceToGrenade = 6.5f;
 	public float yForceToGrenade = 4.0f;
+
+	// The last grenade this part resolved, kept as collider and component so that the stay
+	// messages of a lingering grenade need no lookup. One slot only: a second grenade simply
+	// replaces the first.
+	private Collider settledCollider;
+	private Grenade settledGrenade;
 
 	public void EnemyHitByNonExploding(Grenade.NonExplosionInfo nonExplodeInfo)
 	{
@@ -43,6 +50,13 @@
 		if (CoinGoblin.activeInstance) 
 			CoinGoblin.activeInstance.ApplyDamageFromExplosion(explosionInfo);
 	}
+	// True when col is the remembered grenade and it is still marked as pushed. The mark is read
+	// each time, so a grenade whose mark is cleared goes through the full check again.
+	private bool IsSettled(Collider col)
+	{
+		return col == settledCollider && settledGrenade != null && settledGrenade.deflectForceApplied;
+	}
+
 	void OnTriggerEnter(Collider col)
 	{
 		Grenade grenade = ApplyForce(col);
@@ -52,18 +66,36 @@
 
 	void OnTriggerStay(Collider col)
 	{
-		// Repeats the check while a grenade stays inside; deflectForceApplied still limits each
-		// grenade to one push.
+		// Runs every physics step for every collider inside, so the common cases leave early.
+		// Anything else repeats the check; deflectForceApplied still limits each grenade to one
+		// push.
+		if (!shouldDeflectGrenade || IsSettled(col))
+			return;
+
 		ApplyForce(col);
 	}
 	
 	private Grenade ApplyForce(Collider col)
 	{
-		// Needs deflection on, the Grenade tag, a rigidbody and a grenade not yet pushed; the flag
-		// is set before the bounce test, so a grenade that does not bounce is still marked.
-		if (shouldDeflectGrenade && col.CompareTag("Grenade") && col.rigidbody != null && !col.gameObject.GetComponent<Grenade>().deflectForceApplied)
+		// Needs deflection on, the Grenade tag and a rigidbody; these are tested before the
+		// component lookup so that other colliders never pay for it.
+		if (!shouldDeflectGrenade || !col.CompareTag("Grenade"))
+			return null;
+
+		Rigidbody body = col.rigidbody;
+		if (body == null)
+			return null;
+
+		// The grenade is either marked already or marked just below, so it can be remembered as
+		// settled in both cases.
+		Grenade grenade = col.gameObject.GetComponent<Grenade>();
+		settledCollider = col;
+		settledGrenade = grenade;
+
+		// Only a grenade not yet pushed goes on; the flag is set before the bounce test, so a
+		// grenade that does not bounce is still marked.
+		if (!grenade.deflectForceApplied)
 		{
-			Grenade grenade = col.gameObject.GetComponent<Grenade>();
 			grenade.deflectForceApplied = true;
 			grenade.PlayHitSound();
 
@@ -73,9 +105,9 @@
 				// sideways part goes left or right at random, e.g. 1.5 to 2.5 units either way for
 				// rocks.
 				if (grenade.weaponType == GrenadeManager.GrenadeType.Rock)
-					grenade.rigidbody.AddForce(3.5f, 2.5f, (Random.value < 0.5f ? RandomUtil.Rnd(-2.5f, -1.5f) : RandomUtil.Rnd(1.5f, 2.5f)), ForceMode.Impulse);
+					body.AddForce(3.5f, 2.5f, (Random.value < 0.5f ? RandomUtil.Rnd(-2.5f, -1.5f) : RandomUtil.Rnd(1.5f, 2.5f)), ForceMode.Impulse);
 				else
-					col.rigidbody.AddForce(xForceToGrenade, yForceToGrenade, (Random.value < 0.5f ? RandomUtil.Rnd(-4.0f, -3.0f) : RandomUtil.Rnd(3.0f, 4.0f)), ForceMode.Impulse);
+					body.AddForce(xForceToGrenade, yForceToGrenade, (Random.value < 0.5f ? RandomUtil.Rnd(-4.0f, -3.0f) : RandomUtil.Rnd(3.0f, 4.0f)), ForceMode.Impulse);
 
 				// Only a bounced grenade is returned, so OnTriggerEnter reports only grenades that
 				// were pushed.
